When a time picker's label text changes after the control has been built, the time editor keeps the width it had for the old text. A longer label then competes with the editor for the same space, and a shorter one leaves an unused strip. The same happens when the font changes and the label takes a different width. The editor should always occupy exactly the space the current label leaves, without the host having to resize the control. If the label needs more than the whole control, the editor's width should stop at zero rather than go negative.

The control splits its width between lblTimePicker and ultraDateTimeEditor1 with a single subtraction, this.Width minus the label's width. That subtraction runs in the constructor, in NeoDatePicker_Resize and in the LabelWidth setter. The constructor's own comment says the label sizes itself to its text, so the split depends on the text. Yet the Label setter, the one member that changes that text, only assigns it and leaves the editor alone. The split therefore stays based on the previous label until something resizes the control or assigns LabelWidth.

Take a control 200 wide whose label measures 60: the editor gets 140. If the host assigns a longer text and the label grows to 95, the editor still has 140 today, so the two ask for 235 in a space of 200. If the text shrinks the label to 40 instead, the editor stays at 140 and 20 are left over. With the recalculation in place the editor becomes 105 in the first case and 160 in the second, and both pairs add up to 200 again.

This can easily go unnoticed in a form where the host sets Label first and the size afterwards, because the resize then happens to repair the split. It shows when the control keeps its default size, or when the text is changed while the form is running. The fix should not rely on the order in which a host assigns properties, so the setter itself has to leave the control in a consistent state.

A font change is the same problem arriving by another route. A label that sizes itself to its text also depends on the font it is drawn with, and it probably inherits that font from the control. Nothing in the Label setter would catch that, so I also override OnFontChanged. Calling the base method first matters: that is where the child controls are told about the new font, so the label should already have its new width when I read it. The designer code presumably creates both child controls before it could assign a font, which is worth a quick look because the override touches them both.

I considered subscribing to the label's SizeChanged event, which would cover text, font and explicit width in one stroke. The drawback is that a self-sizing label may be resized in the middle of the control's layout pass, and changing a sibling's width at that moment can leave the sibling positioned for its old width. Recalculating after the text assignment or the base font handling has finished avoids that, and it follows the pattern the LabelWidth setter already uses: change the label, then recompute the editor.

With two more callers, repeating the subtraction would invite the same omission again, so I put it in one private method, AdjustEditorWidth, and have the constructor, the resize handler and both setters go through it. The explanation of the split moves there too. Since longer labels now take effect at once, the method also has to cope with a label wider than the control. With a width of 200 and a label of 220 the present subtraction gives -20; the new one stops at 0, and the editor regains its width as soon as the label or the control allows it.

For hosts nothing changes in how the control is used. Label and LabelWidth keep their names and types, and LabelWidth still assigns the width before the editor is recomputed. The working hours scheduling form holds one of these pickers and reads the minute of its Value, which has nothing to do with the split. What a host can notice is the editor's width following the label sooner than before.

A test should build the control, assign a longer and then a shorter Label without touching its size, and check each time that LabelWidth plus the editor's width equals the control's width. The same check belongs after assigning a larger Font. One more case should use a text wider than the control and expect an editor width of 0. Placement deserves a look on a real form, since the calculation sets only the editor's width and relies on docking or anchoring, probably, to keep its right edge in place.

@@ -15,9 +15,7 @@
         public NeoTimePicker()
         {
             InitializeComponent();
-            // The editor takes the width left beside the label; since the label sizes itself to
-            // its text, the split depends on the label text.
-            this.ultraDateTimeEditor1.Width = this.Width - this.lblTimePicker.Width;
+            this.AdjustEditorWidth();
         }
 
 
@@ -29,8 +27,32 @@
         private void NeoDatePicker_Resize(object sender, EventArgs e)
         {
             this.Height = NeoTimePicker._minHeight;
-            // Recompute with the label's current width; the height has already been forced above.
-            this.ultraDateTimeEditor1.Width = this.Width - this.lblTimePicker.Width;
+            this.AdjustEditorWidth();
+        }
+
+        /// <summary>
+        /// Captura el cambio de fuente del control y reajusta el ancho del editor.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font on to the label, so its width must be read after it.
+            base.OnFontChanged(e);
+            this.AdjustEditorWidth();
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Método que asigna al editor el ancho que el label deja libre en el control.
+        /// </summary>
+        private void AdjustEditorWidth()
+        {
+            // The label sizes itself to its text, so the split depends on the label text and font.
+            // A label wider than the whole control leaves nothing for the editor.
+            int available = this.Width - this.lblTimePicker.Width;
+            this.ultraDateTimeEditor1.Width = Math.Max(0, available);
         }
 
         #endregion
@@ -43,7 +65,12 @@
         public string Label
         {
             get { return this.lblTimePicker.Text ?? ""; }
-            set { this.lblTimePicker.Text = value; }
+            set
+            {
+                this.lblTimePicker.Text = value;
+                // The new text can change the label width, so the editor has to follow it.
+                this.AdjustEditorWidth();
+            }
         }
 
         /// <summary>
@@ -57,7 +84,7 @@
             {
                 this.lblTimePicker.Width = value;
                 // Recompute from the new label width; the overall control width does not change.
-                this.ultraDateTimeEditor1.Width = this.Width - this.lblTimePicker.Width;
+                this.AdjustEditorWidth();
             }
         }
 
